Creating a countable product picks the CountableProductProto constructor by looking only at its third parameter. A constructor with a different order after that can be chosen and then fail at invoke time. When nothing fits, the failure is an unexplained null dereference. Binding should match the real layouts and fail clearly otherwise.

InitCountable walks the CountableProductProto constructors and takes the first one with at least five parameters whose third parameter is either the Gfx type or Quantity. It then sets s_countableCtorIsNew from that single check. CreateCountable trusts this flag completely. It lays out five positional arguments in one of two fixed orders: id, strings, gfx, quantity, bool, or id, strings, quantity, bool, gfx. Nothing checks that parameters 0, 1, 3 and 4 have the types those orders assume.

Take a constructor shaped (ID, Str, Quantity, Gfx, bool, ...). Today it is accepted as the old layout because ps[2] is Quantity. CreateCountable then passes the bool where the Gfx is expected, and ctor.Invoke throws an argument conversion error from deep inside reflection. If no constructor matches at all, s_countableCtor stays null but s_countableInit is still set to true. The next InvokeCtor call dereferences a null ConstructorInfo, and every later call repeats that without ever retrying. The Gfx constructor search has the same silent-null outcome.

I want each layout to be recognised by the full five-parameter prefix that CreateCountable relies on. Both layouts also require ProductProto.ID and Proto.Str in the first two slots, so those are checked once before the layout tests. Checking the whole prefix is better than catching the exception from Invoke and trying the other order. Trying blindly could bind the wrong Quantity or bool, and it would hide the real mismatch. With the stricter match, the (ID, Str, Quantity, Gfx, bool) constructor above is skipped. A true old-layout constructor (ID, Str, Quantity, bool, Gfx) is still chosen with s_countableCtorIsNew false, and a new-layout one is still chosen with it true.

If either the Gfx constructor or the product constructor is still unbound after the loops, InitCountable now throws an InvalidOperationException with one fixed message, and it does not mark itself initialised. A caller notices two things. The exception type for an unsupported game build changes from a null-reference or argument error to InvalidOperationException. Each later call retries the binding instead of reusing nulls. A test should cover both real layouts and check that they bind with the correct flag. It should also check that a reordered constructor is ignored, and that having no match raises the descriptive error.

@@ -52,12 +52,25 @@
         foreach (var c in typeof(CountableProductProto).GetConstructors())
         {
             var ps = c.GetParameters();
-            // The type of the third parameter tells the two layouts apart. The first constructor
-            // that matches either layout wins.
+            // Both layouts are recognised by their full five-parameter prefix, which is exactly what
+            // CreateCountable passes positionally. The first constructor that matches either layout wins.
             if (ps.Length < 5) continue;
-            if (ps[2].ParameterType == gfxType) { s_countableCtor = c; s_countableCtorIsNew = true; break; }
-            if (ps[2].ParameterType == typeof(Quantity)) { s_countableCtor = c; s_countableCtorIsNew = false; break; }
+            if (ps[0].ParameterType != typeof(ProductProto.ID)
+                || ps[1].ParameterType != typeof(Proto.Str)) continue;
+            if (ps[2].ParameterType == gfxType
+                && ps[3].ParameterType == typeof(Quantity)
+                && ps[4].ParameterType == typeof(bool))
+            { s_countableCtor = c; s_countableCtorIsNew = true; break; }
+            if (ps[2].ParameterType == typeof(Quantity)
+                && ps[3].ParameterType == typeof(bool)
+                && ps[4].ParameterType == gfxType)
+            { s_countableCtor = c; s_countableCtorIsNew = false; break; }
         }
+
+        // Fail with a clear message instead of leaving null constructors behind.
+        if (s_countableGfxCtor == null || s_countableCtor == null)
+            throw new InvalidOperationException(
+                "ProductCompat: no supported CountableProductProto constructor layout was found.");
 
         s_countableInit = true;
     }
